Painter phone numbers only display when they are exactly ten bare digits. A number stored with spaces, dashes, parentheses or a country code shows up blank, although the WhatsApp link needs a country code to reach the right person. The link also receives the number exactly as stored, plus sign and spaces included.

Numbers with common separators and a country code should be shown in the usual grouping with the code in front, and the WhatsApp link should get plain digits. Ten-digit numbers must look as they do now, unrecognisable ones stay blank, and calls and SMS keep the stored number.

The formatter walks PhoneNumber character by character and returns string.Empty at the first character that is not a digit. If it gets to the end, it returns the built text only when the count is exactly ten. So the only number a user ever sees is one stored as ten bare digits. Everything else, however ordinary, becomes an empty string, and the row gives no hint that a number exists.

The WhatsApp action pulls in the opposite direction. Its link puts the result of GetPhoneNumberWithCode into the path, and that method returns PhoneNumber untouched, with a comment saying any country code must already be part of it. A number that includes its country code therefore suits the link but can never be displayed, while a number that displays has no country code to offer the link. One stored value cannot satisfy both.

Take "525512345678". Under the present lines every character is a digit, the counter ends at twelve, and the display is empty, while the link path receives usable digits. Under the new lines the last ten digits become the national number and "52" the country code, so the display reads "+52 (55) 1234 5678" and the link path is still "525512345678".

Now take "+52 55 1234 5678". At present the plus sign ends the formatter immediately with an empty string, and the link path carries the plus and the spaces. Under the new lines the display is again "+52 (55) 1234 5678" and the path is "525512345678". The two spellings of the same number converge, which is what I want from both outputs.

The cause is that neither side interprets the number: one rejects what it does not expect and the other passes everything through. I could loosen the formatter to skip separators and separately strip the link value, but then two places would each hold an opinion on what a phone number is, and they could drift. I prefer one method, SplitPhoneNumber, that finds the country code and the national number, with both outputs built from those parts.

The split happens in the PhoneNumber setter, right after the backing field is stored and before the change notices go out. That order matters, because the notice for FormattedPhoneNumber makes bindings read the property straight away, and they must find the new parts. The parts are cleared at the start of every split, so replacing a good number with an unusable one cannot leave the old digits on screen.

The search view model builds PainterViewModel objects from the painters it finds, probably setting PhoneNumber in the object initializer. That route goes through the setter, so nothing there has to change. An instance whose number is never set has empty parts and a null PhoneNumber, and the formatter still checks for null first and returns null, as it does today.

For separators I accept space, hyphen, dot, parentheses and the non-breaking space, which tends to arrive with text copied from web pages. A single plus sign is allowed only before the first digit. Any other character makes the split give up, so a number with a letter or an extension stays blank as it does now. Dropping unknown characters silently would risk showing digits that do not belong together.

The national number stays at ten digits, because that is the only length the present grouping understands. Whatever stands before those ten must be a country code of at most three digits. A leading "00" on a number longer than ten digits is treated like a plus sign and removed, so "00525512345678" also ends up as "52" and "5512345678", and the link no longer carries the zeros.

Two cases need care. Ten digits after a plus sign already contain a country code, so the national part is shorter than the grouping expects; I leave such a number unsplit and it stays blank. Longer numbers that begin with a single zero are also left alone, since no country code starts with zero and those digits are more likely a domestic dialling prefix. Showing "+01" in front of them would be wrong.

An unsplit number still reaches the WhatsApp link as stored. I could refuse to open the link for it, but that would alter when the contact event is sent, and the need here is about numbers we can understand. A ten-digit number without a country code also goes out as ten digits. I do not guess a country for it, because nothing in these lines says which one would be right.

Calls and SMS keep using GetPhoneNumberWithCode, which still returns the stored value. Putting a plus in front of bare digits there would be tempting, but an eleven-digit number could be a local one that dials fine as it stands, and turning it into an international number would break a working call. For display the same reading is a smaller risk, since such a number shows nothing at all today.

Grouping is unchanged: two digits in parentheses, then four, then four. With the parts already validated, the formatter no longer needs a counter or a loop; it appends fixed slices of the national number, preceded by the country code when there is one. Countries that group their digits differently will still see this pattern, which I accept because a readable number beats an empty one.

A test should pin "5512345678" giving "(55) 1234 5678" so the existing display cannot shift, and the bare, plus and "00" spellings all giving "+52 (55) 1234 5678". It should also check that "55-1234-5678" matches the bare ten digits, that "+5512345678", "015512345678" and a number containing a letter give an empty string, and that null gives null. Setting a valid number and then an invalid one on the same instance is worth covering too. The link digits sit behind a private method, so checking them probably needs a run on a device.

@@ -1,7 +1,8 @@
 /*
- * Wraps one painter search result for display and contact actions. The phone number is shown
- * through a formatter that accepts only ten digits, and the three commands open the dialer, an SMS
- * draft or a WhatsApp link with the raw number. Each successful contact sends an analytics event
+ * Wraps one painter search result for display and contact actions. The phone number may contain
+ * separators and a country code; it is split when set, and the parts feed the shown text and the
+ * WhatsApp link. The dialer and the SMS draft get the number as stored. Each successful contact
+ * sends an analytics event
  * with the row's position, location and searched postal code; failures send an error event instead
  * of throwing.
  */
@@ -19,6 +20,14 @@
 {
     public class PainterViewModel : ObservableObject
     {
+        private const int NationalNumberLength = 10;
+        private const int MaxCountryCodeLength = 3;
+        private const string PhoneNumberSeparators = " -.()\u00A0";
+
+        // Parts of PhoneNumber, updated together with it; both are empty when it cannot be split.
+        private string _countryCode = string.Empty;
+        private string _nationalNumber = string.Empty;
+
         private string _Name;
         public string Name
         {
@@ -41,6 +50,7 @@
             set
             {
                 _PhoneNumber = value;
+                SplitPhoneNumber(value);
                 OnPropertyChanged();
                 OnPropertyChanged(nameof(FormattedPhoneNumber));
             }
@@ -133,8 +143,8 @@
             try
             {
                 // The message text is URL-encoded for the query string; the number goes into the
-                // path as stored, with no cleanup.
-                var url = $"https://wa.me/{GetPhoneNumberWithCode()}?text={HttpUtility.UrlEncode(TranslateExtension.GetValue("FindPainter_MessageText"))}";
+                // path as plain digits, without plus sign, leading zeros or separators.
+                var url = $"https://wa.me/{GetWhatsAppNumber()}?text={HttpUtility.UrlEncode(TranslateExtension.GetValue("FindPainter_MessageText"))}";
                 await Browser.OpenAsync(url, BrowserLaunchMode.SystemPreferred);
 
                 DependencyService.Get<IAnalyticsManager>().SendEvent("find_painter_contact", new List<string> { "WhatsApp", ResultString, Location, PostalCodeSearched });
@@ -146,38 +156,26 @@
         }
 
         /// <summary>
-        /// Returns null for a null number, and an empty string if any character is not a digit or
-        /// the digit count is not ten. Example: "5512345678" gives "(55) 1234 5678", with ") "
-        /// before the third digit and a space before the seventh.
+        /// Returns null for a null number, and an empty string if the number could not be split.
+        /// Example: "5512345678" gives "(55) 1234 5678", and "+52 55 1234 5678" gives
+        /// "+52 (55) 1234 5678".
         /// </summary>
         private string FormatPhoneNumber()
         {
             if (PhoneNumber == null)
                 return null;
 
+            if (_nationalNumber.Length == 0)
+                return string.Empty;
+
             var sb = new StringBuilder();
-            sb.Append('(');
-            int i = 0;
-            foreach (char c in PhoneNumber)
-            {
-                if (char.IsDigit(c))
-                {
-                    if (i == 2)
-                        sb.Append(") ");
-                    else if (i == 6)
-                        sb.Append(' ');
-
-                    sb.Append(c);
-                }
-                else
-                    return string.Empty;
-                i++;
-            }
-
-            if (i == 10)
-                return sb.ToString();
-            else
-                return string.Empty;
+            if (_countryCode.Length > 0)
+                sb.Append('+').Append(_countryCode).Append(' ');
+
+            sb.Append('(').Append(_nationalNumber, 0, 2).Append(") ");
+            sb.Append(_nationalNumber, 2, 4).Append(' ');
+            sb.Append(_nationalNumber, 6, 4);
+            return sb.ToString();
         }
 
         /// <summary>
@@ -188,5 +186,62 @@
         {
             return PhoneNumber;
         }
+
+        /// <summary>
+        /// Country code and national number as plain digits. Example: "+52 55 1234 5678" gives
+        /// "525512345678". A number that could not be split is returned as stored.
+        /// </summary>
+        private string GetWhatsAppNumber()
+        {
+            if (_nationalNumber.Length == 0)
+                return PhoneNumber;
+
+            return _countryCode + _nationalNumber;
+        }
+
+        /// <summary>
+        /// Takes the last ten digits as the national number and up to three digits before them as
+        /// the country code. Both parts stay empty if the number does not fit that shape.
+        /// </summary>
+        private void SplitPhoneNumber(string phoneNumber)
+        {
+            _countryCode = string.Empty;
+            _nationalNumber = string.Empty;
+
+            if (phoneNumber == null)
+                return;
+
+            bool isInternational = false;
+            var sb = new StringBuilder();
+            foreach (char c in phoneNumber)
+            {
+                if (char.IsDigit(c))
+                    sb.Append(c);
+                else if (c == '+' && sb.Length == 0 && !isInternational)
+                    isInternational = true;
+                else if (PhoneNumberSeparators.IndexOf(c) < 0)
+                    return;
+            }
+
+            var digits = sb.ToString();
+            // A leading "00" means the same as a plus sign.
+            if (!isInternational && digits.Length > NationalNumberLength && digits.StartsWith("00", StringComparison.Ordinal))
+            {
+                digits = digits.Substring(2);
+                isInternational = true;
+            }
+
+            int codeLength = digits.Length - NationalNumberLength;
+            int minCodeLength = isInternational ? 1 : 0;
+            if (codeLength < minCodeLength || codeLength > MaxCountryCodeLength)
+                return;
+
+            // No country code starts with zero; this is more likely a domestic dialling prefix.
+            if (codeLength > 0 && digits[0] == '0')
+                return;
+
+            _countryCode = digits.Substring(0, codeLength);
+            _nationalNumber = digits.Substring(codeLength);
+        }
     }
 }
